The demo host can show only one page. Everything after the second command-line argument is silently ignored. The host already prints target-switching and target-creation events, which are about telling browsers apart by identity, but there is never a second browser to route to, so that behaviour cannot be tried with it.

The host should accept any number of page and identity pairs and show one kiosk browser for each, side by side in the window. The printed messages should say which browser received them. Running it with no arguments or one pair should behave exactly as it does today.

Right now `Main` reads at most two arguments. `args[0]` is the page, falling back to page.html next to the executable, and `args[1]` is the identity, falling back to "main". It then builds a single `ExampleBrowser`, docks it to fill a fixed 1024 by 768 form, and disposes it off the main thread when the form closes. Any further arguments are dropped without a word. For example, `a.html left b.html` gives one browser showing a.html as "left", and b.html never appears.

That limit matters because the host subscribes printers to `SwitchTargetEvent`, `ShowTargetEvent`, `CreateTargetEvent` and `DestroyTargetEvent`. Those events are probably about moving between browsers known by their identities. With one browser, a page can raise them but nothing on screen can react, so the host cannot demonstrate identity routing.

I want to keep the command line backward compatible. The natural extension of `[page.html [identity]]` is to read the arguments strictly in pairs: page, identity, page, identity, and so on. Under that reading, one argument is a page with the default identity and two arguments are a page and its identity, which is exactly today's behaviour. A trailing page with no identity after it still needs a name. The first browser keeps "main", as now. Later browsers get "main" followed by their one-based position, so `a.html left b.html` yields a.html as "left" and b.html as "main2".

I considered guessing whether an argument is a page or an identity by looking for a file extension or checking whether the file exists. I decided against it. It would make `a.html b.html` mean something different from today, where b.html is the identity of a.html, and a typo in a path would quietly turn into an identity. Strict pairs are dull but predictable, and the usage line can describe them exactly.

The parsing goes into a small helper next to `Main`. It returns a list of page and identity pairs as `Tuple<string, string>`, which keeps to the language level the file already uses rather than relying on value tuples. With no arguments it returns the single page.html, "main" entry. `Path.GetFullPath` and the `Uri` conversion stay where they are in `Main`, applied to each page in turn, so relative paths resolve against the working directory as before.

Identities are exact-match (`BrowserIdentity.MatchType.Exact`). Two browsers with the same identity therefore could not be told apart by anything that targets them. `a.html main b.html main` is probably a mistake, and so is `a.html main2 b.html` combined with a default "main2" for a later page. I check for duplicates before building anything. I group by identity with an ordinal comparer, since exact matching is probably case-sensitive, though that still has to be checked in the base client. On a clash the host writes one line to standard error naming the identity and returns from `Main` without opening a window. The subscriptions made earlier simply die with the process, which is what already happens when the window closes.

For layout, a `TableLayoutPanel` with one row and one column per browser is the simplest control that splits the width evenly and follows resizing. Each column gets a percent style of 100 divided by the count. Each browser stays `DockStyle.Fill` inside its cell and gets an empty margin so the pages meet without gaps. The panel itself fills the form, so one browser still fills the whole window, as today. A `SplitContainer` would handle only two browsers and would need nesting beyond that, so I rule it out. The form's size and title do not change.

Disposal needs care. Today the `FormClosed` handler runs `browser.Dispose()` in `Task.Run` and waits, because a browser is disposed off the main thread. I keep that pattern and dispose every browser, one after another, inside the same task. Disposing them on separate tasks in parallel might be fine, but nothing in the code says the browser teardown tolerates concurrency, so sequential is the safe choice. The comment above the handler changes from the singular to say so.

The other half of the feature is output. With several browsers, the line "Message: name(args)" no longer says which client received it. `ExampleBrowser` already holds `_identity` and builds the client in `CreateWebClient`, so it can pass that identity along. I give `ExampleClient`'s constructor an optional trailing `name` parameter defaulting to null, so the existing three-argument form still compiles. The client stores it and prints "Message to main: ..." when a name is present, and plain "Message: ..." when it is not. The identities array is also passed to the base, but I do not know what `BrowserIdentity` exposes. Passing the plain string avoids leaning on members I cannot confirm.

That is a visible change in output even for a single browser. With no arguments, a message named foo carrying 1 and 'x' printed "Message: foo(1, 'x')" before and will print "Message to main: foo(1, 'x')". I accept that because the identity is the point of the feature. The argument formatting in `Format` is untouched, and the event printers from `Print<T>` are untouched too. `RemoteCefProcessMessageEvent` still prints through the generic property dump.

A few comments become false and have to be mended. The file header says the window holds one kiosk browser and that the client prints each message before handing it on. The class summary gives the old usage line and speaks of "the page" and "its client". The summary on `OnProcessMessageReceived` lists what it prints. The inline comment on disposal needs the same fix. All of these get reworded to match the new behaviour. The header's account of `Print<T>` and `ExampleBrowser` stays, with only its line breaks shifted. I also need `System.Collections.Generic` for `List<T>`. `GroupBy`, `FirstOrDefault` and `Count` come from LINQ, which is already imported.

For edge cases, an empty string argument as an identity is passed through as is, like today. `Path.GetFullPath` on a nonexistent page is still allowed, since the browser just shows its own error page, as it would now. A very long list of pages gives narrow columns, which is acceptable for a demo. An odd count only ever affects the last page.

A test of the helper should pin down that no arguments gives exactly one page.html, "main" pair. One or two arguments should give the same single pair as today. `a.html left b.html` should give two pairs, ("a.html", "left") and ("b.html", "main2"). `a.html x b.html x` should be rejected before any browser exists. Beyond that, a manual run with two pages should show both halves of the window, message lines tagged "to left" and "to main2", and a clean exit that disposes both browsers without hanging on the close.

@@ -1,12 +1,14 @@
 /*
  * Runs a demo host: it reports one setting, subscribes a console printer to eight event types,
- * then fills a WinForms window with one kiosk browser and runs the message loop until the window
- * closes. Print<T> registers with the EventBus singleton a handler that prints the event's public
- * properties and then runs an optional follow-up. ExampleBrowser hands each client it creates a
- * single exact-match identity, and ExampleClient prints each process message it receives before
+ * then fills a WinForms window with one kiosk browser per page named on the command line, side by
+ * side, and runs the message loop until the window closes. Print<T> registers with the EventBus
+ * singleton a handler that prints the event's public properties and then runs an optional
+ * follow-up. ExampleBrowser hands each client it creates a single exact-match identity, and
+ * ExampleClient prints each process message it receives, with the identity of its browser, before
  * the base client handles it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,9 +25,9 @@
 namespace Kiwi.Platform.Cef.Example
 {
     /// <summary>
-    /// The host's part: a window with one kiosk browser that loads the page given on the command
-    /// line (usage: KiwiExample.exe [page.html [identity]]), printing each event that the page raises
-    /// and each message that reaches its client.
+    /// The host's part: a window with one kiosk browser for each page given on the command line
+    /// (usage: KiwiExample.exe [page.html [identity [page.html [identity ...]]]]), laid out side by
+    /// side, printing each event that the pages raise and each message that reaches their clients.
     /// </summary>
     internal static class Program
     {
@@ -52,13 +54,54 @@
             // As a player would: the medium ends a second after it starts.
             Print<PlaybackPlayEvent>(e => Task.Delay(1000).ContinueWith(t => e.OnPlaybackFinished()));
 
-            var page = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "page.html"));
-            var browser = new ExampleBrowser(logger, new Uri(page).AbsoluteUri, args.Length > 1 ? args[1] : "main") { Dock = DockStyle.Fill };
+            var targets = ParseTargets(args);
+            var duplicate = targets.GroupBy(t => t.Item2, StringComparer.Ordinal).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                // Identities match exactly, so two browsers with one identity could not be told apart.
+                Console.Error.WriteLine("Identity " + duplicate.Key + " is given to more than one page.");
+                return;
+            }
+
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 1, ColumnCount = targets.Count };
+            var browsers = new List<ExampleBrowser>();
+            foreach (var target in targets)
+            {
+                var page = Path.GetFullPath(target.Item1);
+                var browser = new ExampleBrowser(logger, new Uri(page).AbsoluteUri, target.Item2) { Dock = DockStyle.Fill, Margin = Padding.Empty };
+                // Every browser gets an equal share of the window's width.
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / targets.Count));
+                layout.Controls.Add(browser, browsers.Count, 0);
+                browsers.Add(browser);
+            }
             var form = new Form { Text = "Kiwi", Width = 1024, Height = 768 };
-            form.Controls.Add(browser);
-            // A browser is disposed off the main thread.
-            form.FormClosed += (s, e) => Task.Run(() => browser.Dispose()).Wait();
+            form.Controls.Add(layout);
+            // Browsers are disposed off the main thread, one after another.
+            form.FormClosed += (s, e) => Task.Run(() => browsers.ForEach(b => b.Dispose())).Wait();
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Reads the arguments as page and identity pairs. With none, the page next to the
+        /// executable is shown as main; a last page without an identity is main if it is the first,
+        /// else main followed by its position, so a.html left b.html gives left and main2.
+        /// </summary>
+        private static List<Tuple<string, string>> ParseTargets(string[] args)
+        {
+            var targets = new List<Tuple<string, string>>();
+            if (args.Length == 0)
+            {
+                targets.Add(Tuple.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "page.html"), "main"));
+                return targets;
+            }
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                var identity = i + 1 < args.Length
+                    ? args[i + 1]
+                    : (targets.Count == 0 ? "main" : "main" + (targets.Count + 1).ToString(CultureInfo.InvariantCulture));
+                targets.Add(Tuple.Create(args[i], identity));
+            }
+            return targets;
         }
 
         private static void Print<T>(Action<T> then = null)
@@ -91,22 +134,27 @@
 
         protected override CefWebClient CreateWebClient()
         {
-            return new ExampleClient(this, new[] { new BrowserIdentity(_identity, BrowserIdentity.MatchType.Exact) }, _logger);
+            return new ExampleClient(this, new[] { new BrowserIdentity(_identity, BrowserIdentity.MatchType.Exact) }, _logger, _identity);
         }
     }
 
     internal class ExampleClient : KiwiCefWebClient
     {
-        public ExampleClient(KiwiCefWebBrowser core, BrowserIdentity[] identities, INiceLogger logger) : base(core, identities, logger)
+        private readonly string _name;
+
+        public ExampleClient(KiwiCefWebBrowser core, BrowserIdentity[] identities, INiceLogger logger, string name = null) : base(core, identities, logger)
         {
+            _name = name;
         }
 
         /// <summary>
-        /// Prints the message, its name and arguments, and hands it on.
+        /// Prints the message, the identity of the browser it reached when known, its name and
+        /// arguments, and hands it on.
         /// </summary>
         protected override bool OnProcessMessageReceived(CefBrowser browser, CefProcessId sourceProcess, CefProcessMessage message)
         {
-            Console.WriteLine("Message: " + message.Name + "(" + string.Join(", ", Enumerable.Range(0, message.Arguments.Count).Select(i => Format(message.Arguments.GetValue(i)))) + ")");
+            var to = _name == null ? "" : " to " + _name;
+            Console.WriteLine("Message" + to + ": " + message.Name + "(" + string.Join(", ", Enumerable.Range(0, message.Arguments.Count).Select(i => Format(message.Arguments.GetValue(i)))) + ")");
             // Printing does not change handling: the base client's answer is returned as is.
             return base.OnProcessMessageReceived(browser, sourceProcess, message);
         }
